Controllers and tabs in the controller asset can only get their names when they are added. The only way to rename one afterwards is to overwrite the name field directly. That skips the duplicate check that adding enforces, so two controllers or two tabs can end up with the same name, and name lookups then silently return only the first. I want a proper way to rename a controller or a tab, by name or by list position. It should follow the add rules: an empty name picks the auto name, and a clash is refused with a logged error.

The data classes give each level one way to create a named child. `AddControllerData` on the asset and `AddControllerTabData` on a controller both turn a null or empty name into an auto name. They then check the result against the existing entries with an exact, case-sensitive lookup. On a clash they log an error and return false. That is the only place a name is ever checked. After a record exists, its `ctrlName` or `tabName` is a public field that anyone can overwrite.

Overwriting is the only rename path today, and it is unchecked. Take an asset holding c0 and Main. If Main's `ctrlName` is set to "c0", the asset now has two c0 controllers. `GetControllerData("c0")` is a linear scan returning the first ordinal match, so the second one can never be found by name again. The runtime probably builds controllers by name too: the controller component walks `controllerData` and calls `AddController(cd.ctrlName, ...)` for each entry. A duplicate there would at best be confusing. The tab level has the same hole through `tabName`.

What I want is a rename operation that lives next to the add operation and enforces the same rules. There is one for each level.

For controllers, `RenameControllerData(string oldName, string newName)` looks up the current record by name. If there is none, it logs "重命名的控制器不存在" and returns false. I also want an index form, `RenameControllerData(int index, string newName)`. An inspector-style editor naturally addresses entries by position. The list is ordered, and `MoveTabUp`/`MoveTabDown` already work by index at the tab level. An index outside `0..Count-1` logs an error and returns false instead of throwing. That matches how the add methods report failure.

One subtle choice is where the actual work happens. The tempting shortcut is to have the index overload read `controllerData[index].ctrlName` and forward to the name overload. That is wrong exactly when the data is already in the bad state this change guards against. If entries 0 and 1 are both named c0, renaming index 1 by name would find and rename entry 0 instead. So both public overloads resolve to the actual record first. They then hand it to a private helper, `ApplyControllerName`, which decides the new name and applies it. I give the helper a different name rather than making it a third `RenameControllerData` overload. With a `UIControllerData` parameter, a call inside the class passing a literal null would be ambiguous against the string overload, and there is no reason to invite that.

The helper mirrors the add logic. A null or empty `newName` becomes `GetAutoCtrlName()`. If the resulting name equals the record's current name, it returns true without touching anything. Keeping your own name is not a clash, and without this check the lookup would find the record itself and refuse. Otherwise, if `GetControllerData(name)` finds any record, the helper logs "重命名控制器名称重复" with the name and returns false, leaving the record unchanged. Only then does it assign `ctrlName`.

The auto name interacts with the no-change check in a way worth spelling out. `GetAutoCtrlName` only ever returns a number that no current c-name uses, so an auto name can never equal the record's own name. For example, with c0 and c1, renaming c1 to an empty name gives indices [0,1]. The loop runs for i below 1, finds 0 taken, and falls through to c2. So c1 becomes c2 and the call returns true.

That is consistent with "empty means pick a fresh auto name", and I would rather keep it than teach `GetAutoCtrlName` to exclude the record being renamed. Changing `GetAutoCtrlName` would also change what adding produces. With c0 and Main, renaming Main to an empty name gives indices [0]. The loop does not run because its bound is 0, and the result is c1.

The tab level gets the same three pieces with the tab vocabulary. `RenameControllerTabData(string oldName, string newName)` goes through the tab lookup, which on `UIControllerData` is also called `GetControllerData`. `RenameControllerTabData(int index, string newName)` does a range check against `controllerTabData`. The private `ApplyTabName` uses `GetAutoTabName` for empty names. The error texts follow the existing "页签" wording used by `AddControllerTabData`. Keeping the two levels parallel matches how the file is already written: the auto-name functions and add functions are deliberate mirrors of each other.

Here are concrete before-and-after cases. Today, for a controller holding tab0 and tab1, setting the second tab's `tabName` to "tab0" silently produces two tab0 tabs. With the new method, `RenameControllerTabData(1, "tab0")` finds tab0 already held by entry 0. It logs "重命名页签名称重复：tab0", returns false, and leaves tab1 as it was. `RenameControllerTabData("tab1", "Open")` renames it and returns true. `RenameControllerTabData("tab1", "tab1")` returns true and changes nothing. `RenameControllerTabData(5, "x")` logs the index error and returns false.

For data that is already duplicated, the index form still works as expected. With entries 0 and 1 both named tab0, `RenameControllerTabData(1, "Close")` renames entry 1. Renaming entry 1 to "tab0" returns true as a no-op, because that is its own name. That does not repair the duplicate, but it does not make anything worse either. Repairing is a matter of renaming one of them to something free.

Existing callers are untouched. Nothing about adding, lookup, auto naming, tab moving or the serialized fields changes. The fresh-asset seeding still yields c0 with tab0 and one Display action, and the stored format is the same. The new methods only write the name fields that were already public and serialized.

There is one thing I am deliberately not solving. A record whose name is null would already make the lookup lambda throw, since it calls `Equals` on the stored name. Rename never stores null, because empty input becomes an auto name, so it cannot introduce that state. Handling null names that are already stored is a separate concern.

Comments need to follow. The file header describes the naming rules, so it should say that renaming, by name or index, follows them. The comment in the asset's `GetControllerData` says the null result is what `AddControllerData` treats as a free name. That is now true of the rename path as well. The doc on `AddControllerTabData` should note that the tab rename applies the same rules. Each new public method gets a summary in the style of the existing ones.

Tests should pin down several behaviours at each level. An explicit free name is applied and returns true. An explicit name held by another entry returns false and leaves the record unchanged. Renaming to the current name returns true. An empty name produces the expected auto name (c1 for c0 plus Main, tab2 for tab0 plus tab1). An unknown old name and an out-of-range index both return false. With two entries sharing a name, the index form renames the one at that index and not the first match.

@@ -3,7 +3,9 @@
  * owning an ordered list of tabs, each tab holding plain serialized action records. Every level's
  * constructor seeds one child, so a fresh asset already holds controller c0 with tab tab0 and one
  * Display action. Adding with an empty name picks an auto name, prefix plus the lowest free number,
- * and any add whose name already exists is refused with a logged error.
+ * and any add whose name already exists is refused with a logged error. Controllers and tabs can be
+ * renamed, by name or by index, under the same rules: an empty new name picks the auto name and a
+ * name held by another entry is refused with a logged error.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +68,7 @@
     public UIControllerData GetControllerData(string name)
     {
         // Linear scan returning the first ordinal match, or null when none, which
-        // AddControllerData treats as a free name.
+        // AddControllerData and the rename methods treat as a free name.
         return controllerData.Where(a => a.ctrlName.Equals(name)).FirstOrDefault();
     }
 
@@ -114,6 +116,58 @@
         return "c" + 0;
     }
 
+    /// <summary>
+    /// Renames the controller called oldName under the same rules as AddControllerData: a null or
+    /// empty newName is replaced by GetAutoCtrlName, and a name held by another controller is
+    /// refused with a logged error. An unknown oldName also logs an error and returns false.
+    /// </summary>
+    public bool RenameControllerData(string oldName, string newName)
+    {
+        UIControllerData data = GetControllerData(oldName);
+        if (data == null)
+        {
+            Debug.LogErrorFormat("重命名的控制器不存在：{0}", oldName);
+            return false;
+        }
+
+        return ApplyControllerName(data, newName);
+    }
+
+    /// <summary>
+    /// Index form of RenameControllerData. It acts on the record at that position even when an
+    /// earlier controller shares its name; an index outside the list logs an error and returns false.
+    /// </summary>
+    public bool RenameControllerData(int index, string newName)
+    {
+        if (index < 0 || index >= controllerData.Count)
+        {
+            Debug.LogErrorFormat("重命名控制器索引越界：{0}", index);
+            return false;
+        }
+
+        return ApplyControllerName(controllerData[index], newName);
+    }
+
+    private bool ApplyControllerName(UIControllerData data, string newName)
+    {
+        string name = string.IsNullOrEmpty(newName) ? GetAutoCtrlName() : newName;
+
+        // Keeping the current name is not a clash with itself.
+        if (name.Equals(data.ctrlName))
+        {
+            return true;
+        }
+
+        if (GetControllerData(name) != null)
+        {
+            Debug.LogErrorFormat("重命名控制器名称重复：{0}", name);
+            return false;
+        }
+
+        data.ctrlName = name;
+        return true;
+    }
+
 }
 
 [Serializable]
@@ -148,7 +202,8 @@
 
     /// <summary>
     /// Same rules as AddControllerData applied to tab names: empty means auto name, and an exact
-    /// duplicate logs an error and returns false.
+    /// duplicate logs an error and returns false. RenameControllerTabData applies them to an
+    /// existing tab.
     /// </summary>
     public bool AddControllerTabData(string tabName)
     {
@@ -216,6 +271,58 @@
         return "tab" + 0;
     }
 
+    /// <summary>
+    /// Renames the tab called oldName under the same rules as AddControllerTabData: a null or empty
+    /// newName is replaced by GetAutoTabName, and a name held by another tab is refused with a
+    /// logged error. An unknown oldName also logs an error and returns false.
+    /// </summary>
+    public bool RenameControllerTabData(string oldName, string newName)
+    {
+        ControllerTabData data = GetControllerData(oldName);
+        if (data == null)
+        {
+            Debug.LogErrorFormat("重命名的页签不存在：{0}", oldName);
+            return false;
+        }
+
+        return ApplyTabName(data, newName);
+    }
+
+    /// <summary>
+    /// Index form of RenameControllerTabData. It acts on the tab at that position even when an
+    /// earlier tab shares its name; an index outside the list logs an error and returns false.
+    /// </summary>
+    public bool RenameControllerTabData(int index, string newName)
+    {
+        if (index < 0 || index >= controllerTabData.Count)
+        {
+            Debug.LogErrorFormat("重命名页签索引越界：{0}", index);
+            return false;
+        }
+
+        return ApplyTabName(controllerTabData[index], newName);
+    }
+
+    private bool ApplyTabName(ControllerTabData data, string newName)
+    {
+        string name = string.IsNullOrEmpty(newName) ? GetAutoTabName() : newName;
+
+        // Keeping the current name is not a clash with itself.
+        if (name.Equals(data.tabName))
+        {
+            return true;
+        }
+
+        if (GetControllerData(name) != null)
+        {
+            Debug.LogErrorFormat("重命名页签名称重复：{0}", name);
+            return false;
+        }
+
+        data.tabName = name;
+        return true;
+    }
+
     public void MoveTabUp(int index)
     {
         UEUtility.SwapListItem(controllerTabData, index, index - 1);
